Several factory calls are easy to get wrong at the call site. An invitation takes four bools in a row, so a swap compiles silently. The lock call takes a bare int, so minutes pass as seconds. The LS call wants workspace before account, the reverse of neighbouring calls.

Callers should be able to name what an invitation allows, give a lock duration as a time span, and pass the account first to the LS call. Partial seconds round up; a span too long for the existing int must fail rather than wrap. Existing calls and factory implementations must keep working unchanged.

The interface itself admits the problem. The comment on CreateInviteUserApiTask says that its four bool flags are positional and of one type, that swapping them still compiles, and that callers should pass them by name. The comment on CreateLSApiTask tells people to check argument order. Both are warnings where the signature could help instead, and a warning only works on someone who reads it.

The invitation is the worst case because nothing downstream can notice the mistake. Suppose I want to allow the folder link and further invites, and nothing else. Today that is true, false, false, true before the path. If I slip and write false, true, false, true, the compiler is content and the invitation allows the widget instead of the folder link. With a flags value I write FolderLink | Invite, and the forwarding call turns that into exactly true, false, false, true, each bound by parameter name.

The lock call has a different flavour of the same weakness. Its parameter is durationInSeconds, an int, and the unit lives only in the name and the comment. Someone who thinks in minutes and passes 10 gets ten seconds, not ten minutes. With a TimeSpan, FromMinutes(10) reaches the existing method as 600, and the unit is stated where the value is written. That matters because a lock that ends early probably lets somebody else in while the holder still believes the file is theirs.

The LS call is milder. Workspace and Account are separate types, so a reversed pair is normally a compile error and not a silent bug. It is still friction: the move and invite calls take the account first, and this one does not. An account-first form removes the need to remember the exception. I keep the existing order working, since callers rightly use it and ApiTaskFactory implements it that way.

The obvious route is to declare the new overloads on the interface. I decide against it. ApiTaskFactory implements IApiTaskFactory, so each new abstract member stops it compiling until it gains a body, and the same goes for any test double. Every such body would also be the same mechanical forwarding. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods need neither, and they work against every implementation, including a mock.

Extension methods also give a useful guarantee about existing code. C# considers them only when no instance method is applicable, so a call that compiles today goes on binding to the interface member. Even a CreateLSApiTask call with null for both the first two arguments keeps its present meaning. The reverse holds inside the extensions: each forwarding call matches the interface signature exactly, so it reaches the factory and cannot recurse into itself. The price is that a caller needs the BelnoZo.Business.API namespace imported, which is probably already true wherever the interface is named.

For the invitation I prefer a flags enum to an options class with four bool properties. The choices are independent yes or no answers, None is a natural starting point, and a combined value reads well on one line. The message, the addresses, the access type and the path stay ordinary parameters because their types or their places already separate them well enough. The numeric values exist only to combine the flags; they are translated back to bools before the factory sees them, so the request does not change. Bits outside the four defined ones have no effect.

The duration needs a decision about fractions, since the interface accepts whole seconds only. Truncating would make a span of 1500 milliseconds into 1, a lock shorter than the caller asked for, and half a second into 0. Rounding up gives 2 and 1, which errs on the side of holding the lock. Zero stays 0. I do not invent a rule for negative spans: minus five seconds is passed on as -5, just as the int overload lets a caller pass it today.

I do the rounding on ticks and not on TotalSeconds. TotalSeconds is a double, and taking the ceiling of a double that lands a hair above a whole number would add a second to an exact duration. Integer division by TicksPerSecond, plus one when a positive remainder is left, is exact. The final conversion is checked, so something like TimeSpan.MaxValue raises an OverflowException instead of wrapping to an arbitrary and possibly negative number of seconds.

The comments have to move along with this. The one on the LS call should point to the account-first form, the one on the invitation should point to the flags form while keeping its warning for anyone who still passes bools, and the one on the lock call should mention the time span. The file header should say that these forms are extensions and why they sit outside the interface, otherwise the next maintainer may well fold them in and break the implementing class. The Flags attribute and TimeSpan also call for the System namespace.

Tests should use a stub or mock of IApiTaskFactory that records its arguments. For the invitation, each single flag should set only its own bool, None should give four falses, and all four together four trues, with the message, addresses, access type and path arriving untouched. Testing each flag alone matters most, because a crossed mapping inside the extension would bring back the very mistake it is meant to prevent.

For the lock, the cases worth pinning are ten minutes giving 600, 1500 milliseconds giving 2, exactly three seconds giving 3, and an oversized span throwing before the factory is called. For the LS call it is enough that account, workspace and path arrive in the right parameters and that the returned task is the one the factory produced. A compile-time check that the old argument orders still bind to the interface comes free from whatever callers already exist.

@@ -3,20 +3,45 @@
  * class that send returns and runHandler takes. Calls with no dedicated response type use
  * BaseApiResponse, and the logon calls return the concrete LogonApiTask instead. Many calls have
  * overloads that take either an object (Account, Workspace) or a name or key in its place.
+ * Overloads that only make a call harder to get wrong are extension methods at the end of this
+ * file: they forward to the interface, so an implementation does not have to repeat them.
  */
 using BelnoZo.Business.API.ApiResponses;
+using System;
 using System.Collections.Generic;
 using Accounts;
 
 namespace BelnoZo.Business.API
 {
+    /// <summary>
+    /// What an invitation allows. Each value stands for one of the pAllow flags of
+    /// CreateInviteUserApiTask; combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum InviteUserOptions
+    {
+        None = 0,
+
+        /// <summary>Passed on as pAllowFolderLink.</summary>
+        FolderLink = 1,
+
+        /// <summary>Passed on as pAllowWidget.</summary>
+        Widget = 2,
+
+        /// <summary>Passed on as pAllowEmail2Folder.</summary>
+        Email2Folder = 4,
+
+        /// <summary>Passed on as pAllowInvite.</summary>
+        Invite = 8
+    }
+
     public interface IApiTaskFactory
     {
         IApiTask<GetClientSettingsApiResponse> GetClientSettings();
 
         /// <summary>
         /// Takes the workspace before the account, the reverse of the permissions and sync request
-        /// calls below, so check argument order when editing callers.
+        /// calls below. ApiTaskFactoryExtensions has an overload that takes the account first.
         /// </summary>
         IApiTask<LSApiResponse> CreateLSApiTask(Workspace pWorkspace, Account pAccount, string path);
 
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// The four bool flags are positional and all of one type, so swapping FolderLink, Widget,
-        /// Email2Folder or Invite still compiles; pass them by name.
+        /// Email2Folder or Invite still compiles. Prefer the overload in ApiTaskFactoryExtensions
+        /// that takes InviteUserOptions, or pass them by name.
         /// </summary>
         IApiTask<BaseApiResponse> CreateInviteUserApiTask(Account pAccount, Workspace pWorkspace, string pMessage, List<string> pMailaddresses, WorkspaceAccessType pAccessType, bool pAllowFolderLink, bool pAllowWidget, bool pAllowEmail2Folder, bool pAllowInvite, string pPath);
 
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// The lock duration is given in seconds; the unlock call below takes the same workspace,
-        /// token and path but no duration.
+        /// token and path but no duration. ApiTaskFactoryExtensions has an overload that takes the
+        /// duration as a TimeSpan.
         /// </summary>
         IApiTask<BaseApiResponse> CreateLockApiTask(Workspace pWs, string pSyncToken, string pRelativePath, int durationInSeconds);
 
@@ -115,4 +142,45 @@
         IApiTask<BaseApiResponse> CreatPostWorkflowTask(Account pAccount, Workspace pWorkspace);
 
     }
+
+    /// <summary>
+    /// Overloads for calls whose arguments are easily mixed up. Each one only rearranges or converts
+    /// its arguments and forwards to the interface method of the same name.
+    /// </summary>
+    public static class ApiTaskFactoryExtensions
+    {
+        /// <summary>
+        /// Same call as on the interface, with the account before the workspace.
+        /// </summary>
+        public static IApiTask<LSApiResponse> CreateLSApiTask(this IApiTaskFactory pFactory, Account pAccount, Workspace pWorkspace, string path) => pFactory.CreateLSApiTask(pWorkspace, pAccount, path);
+
+        /// <summary>
+        /// Everything not named in pOptions is passed on as not allowed.
+        /// </summary>
+        public static IApiTask<BaseApiResponse> CreateInviteUserApiTask(this IApiTaskFactory pFactory, Account pAccount, Workspace pWorkspace, string pMessage, List<string> pMailaddresses, WorkspaceAccessType pAccessType, InviteUserOptions pOptions, string pPath)
+        {
+            return pFactory.CreateInviteUserApiTask(pAccount, pWorkspace, pMessage, pMailaddresses, pAccessType,
+                pAllowFolderLink: (pOptions & InviteUserOptions.FolderLink) != 0,
+                pAllowWidget: (pOptions & InviteUserOptions.Widget) != 0,
+                pAllowEmail2Folder: (pOptions & InviteUserOptions.Email2Folder) != 0,
+                pAllowInvite: (pOptions & InviteUserOptions.Invite) != 0,
+                pPath: pPath);
+        }
+
+        /// <summary>
+        /// A partial second is rounded up, so the lock is never shorter than asked for. Throws an
+        /// OverflowException if the duration in seconds does not fit an int.
+        /// </summary>
+        public static IApiTask<BaseApiResponse> CreateLockApiTask(this IApiTaskFactory pFactory, Workspace pWs, string pSyncToken, string pRelativePath, TimeSpan pDuration)
+        {
+            // Counted in ticks, because TotalSeconds is a double and may land just above a whole second.
+            long seconds = pDuration.Ticks / TimeSpan.TicksPerSecond;
+            if (pDuration.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return pFactory.CreateLockApiTask(pWs, pSyncToken, pRelativePath, checked((int)seconds));
+        }
+    }
 }
